The price response in smooth renewable subresources is tied to a hard-coded factor of 5: the effective price is always compared with five times the curve mid price, with only a "tame it a bit" comment to explain it. Modelers can adjust the price exponent but cannot choose how strongly prices are damped, so calibrating a resource to a stronger or weaker price response means editing code. An optional input that sets this scale is wanted. Its default must keep current results unchanged, and a zero, negative or missing value must be rejected at initialization.

The subresource turns a market price into annual production in three steps. It subtracts the new-vintage technology cost and adds the period's price adder to get an effective price. It feeds that effective price to the cost curve. It then multiplies the result by a price response factor before applying the GDP factor and the maximum subresource size. The response factor has two forms. For a positive effective price p it is (1 + p / (5m))^e. For a non-positive one it is the linear 1 + e·p / (5m), clamped so production cannot go below zero. Here m is the curve mid price for the period and e is `_priceExponent`.

Only e is configurable today, through the `price-exponent` element. The 5 is written inline in both branches, and its only explanation is the trailing comment "5 to tame it a bit". That literal sets the price scale the response works on. With a 5, an effective price equal to the mid price is treated as a fifth of the scale. Changing e changes the curvature of the response. Changing the scale changes where along the price axis the response becomes noticeable. These are separate calibration knobs, and only one of them is available to a modeler, which is the gap.

I want a third optional parsed parameter alongside `mid-price`, `curve-exponent` and `price-exponent`. I will call the element `price-response-scale`. It is stored in a `_priceResponseScale` field whose default is a named constant equal to 5.0. The element name is the only new name a user has to know. Everything else stays private to the class. The XML element name follows the existing hyphenated names in `ParseDerivedClassXml`, and the new branch sits right after the `price-exponent` branch, since both belong to the price response.

Making the default exactly 5.0 is essential. Every existing input file lacks the element and has to give bit-for-bit the same production. The literal `5 * _costCurve.MidPrice` becomes `_priceResponseScale * _costCurve.MidPrice`. With the default, that is the same double multiplication in the same order, so results do not shift even in the last bit.

I considered folding the scale into the exponent or into the mid price, and both would be wrong. The mid price also drives `_costCurve.Calculate` and, through `_midPrice`, `GetHighestPrice`. Scaling it would move the supply curve itself, not just the damping. The exponent appears as a power in one branch and as a linear multiplier in the other, so no single adjustment of e reproduces a change of scale in both branches. A separate parameter is the only clean way to expose this.

I also considered a helper method that computes the factor for both branches. I will not add one, because the two branches treat the clamp differently. The non-positive branch clamps the product `newProd` after multiplying, not the factor. Moving that into a helper that returns a factor would change behavior whenever the cost curve returns something unexpected. Replacing the literal inside the existing branches keeps the control flow exactly as it is.

Validation belongs in `CompleteInit`, which already rejects non-positive curve mid price and curve exponent with a severe log message and an `ApplicationException`. A scale of zero would divide by zero. In the positive branch that gives an infinite base and so infinite production. In the other branch it gives negative infinity or NaN. A negative scale flips the direction of the response. Both have to be rejected.

I will add a separate check after the existing one instead of extending the existing condition. That way the current message "Invalid input parameter(s) to smooth-renewable-subresource" stays word for word for the cases it covers today. The new failure gets its own message naming the element and the bad value. I will write the condition as `!(_priceResponseScale > 0)` so that a NaN parsed from the input is caught as well, since `NaN <= 0` is false. The second `var msg` lives in its own block next to the first, which C# allows.

A positive scale also keeps the positive branch safe. m is at least the parsed mid price divided by the cumulative technical change, and the mid price is checked to be positive. So p / (s·m) is positive and the base of the power stays above 1. In the non-positive branch the factor can still become negative for very negative prices, and the existing clamp to zero continues to handle that unchanged.

Two examples, for an effective price of 5, a curve mid price of 10 and a price exponent of 0.01. Today the factor is (1 + 5/50)^0.01 = 1.1^0.01, about 1.00095. With the new code and no element in the input, the scale is 5 and the factor is the same 1.00095. With `price-response-scale` set to 1, it becomes 1.5^0.01, about 1.00406, a response roughly four times stronger.

For an effective price of −10 with the same m and e, today's factor is 1 + 0.01·(−10)/50 = 0.998. The default scale gives the same 0.998, and a scale of 1 gives 1 − 0.01·10/10 = 0.99.

Several comments change meaning along with the code. The comment block above the positive branch describes the factor with a literal 5m. It has to describe the configurable scale s and keep the worked example, now stated for s = 5. The "tame it a bit" trailer goes away, because the field's documentation now carries that explanation. The comment on the linear branch gets the same treatment. The file header says parsing sets the mid price, curve exponent and price exponent, and that `CompleteInit` rejects non-positive curve parameters. Both statements need to mention the response scale so the header stays accurate.

Nothing outside this class has to change. The container in `RenewableResource` parses the node through `XmlHelper.ParseContainerNode<SubResource, SmoothRenewableSubresource>`, which probably hands each child element to `ParseDerivedClassXml`. The new element is therefore picked up with no change in the parent. Input without the element behaves as before. Input that contains it was previously rejected by the parser's false return, and is probably reported as an unknown element there, so accepting it breaks nothing that works today. `GetHighestPrice` and `GetLowestPrice` do not depend on the price response and stay as they are.

Tests should pin down four things. Omitting the element must give exactly today's `_annualProd` for both a positive and a negative effective price. A scale of 1 must give the factors 1.5^0.01 and 0.99 in the examples above. Scales of 0, a negative value and NaN must each make `CompleteInit` throw. The clamp to zero must still apply for a very negative effective price when a small scale is configured.

@@ -1,8 +1,9 @@
 /*
  * Renewable subresource whose annual production follows a cost curve of the effective price,
  * scaled by a mild price response, a GDP factor and the maximum subresource size. Parsing sets the
- * curve's mid price and exponent plus a price exponent, and CompleteInit rejects non-positive
- * curve parameters. InitCalc must run for the periods in order: it accumulates technical change
+ * curve's mid price and exponent plus a price exponent and an optional price response scale, and
+ * CompleteInit rejects non-positive curve parameters and a response scale that is not positive.
+ * InitCalc must run for the periods in order: it accumulates technical change
  * and lowers the curve's mid price by it. AnnualSupply then computes production, reports it to the
  * new-vintage technology and integrates cumulative production.
  */
@@ -30,7 +31,21 @@
         /// has to keep the input value.
         /// </summary>
         private double _midPrice;
+        /// <summary>
+        /// Default multiple of the curve mid price that the effective price is measured against in
+        /// the price response; it keeps the response mild and applies when the input gives no
+        /// price-response-scale.
+        /// </summary>
+        private const double DefaultPriceResponseScale = 5.0;
+
         private double _priceExponent = 0.01;
+
+        /// <summary>
+        /// Multiple of the curve mid price that the effective price is measured against in the
+        /// price response. Larger values weaken the response, smaller values strengthen it; it
+        /// must be positive.
+        /// </summary>
+        private double _priceResponseScale = DefaultPriceResponseScale;
         private CostCurve _costCurve = new CostCurve();
 
         public SmoothRenewableSubresource()
@@ -58,6 +73,10 @@
             {
                 _priceExponent = XmlHelper.GetValue<double>(node);
             }
+            else if (node.Name == "price-response-scale")
+            {
+                _priceResponseScale = XmlHelper.GetValue<double>(node);
+            }
             else
             {
                 return false;
@@ -74,6 +93,15 @@
             if (_costCurve.MidPrice <= 0 || _costCurve.CurveExponent <= 0)
             {
                 var msg = $"Invalid input parameter(s) to {XmlNameStatic}";
+                Logger.DebugLog.Log(Logger.Level.Severe, msg);
+                throw new ApplicationException(msg);
+            }
+
+            // Also rejects NaN, which would otherwise slip through a "<= 0" test.
+            if (!(_priceResponseScale > 0))
+            {
+                var msg =
+                    $"Invalid price-response-scale {_priceResponseScale} in {XmlNameStatic}; it must be positive";
                 Logger.DebugLog.Log(Logger.Level.Severe, msg);
                 throw new ApplicationException(msg);
             }
@@ -112,17 +140,20 @@
             var effectivePrice = price + _priceAdder[period] - tech.GetCost(period);
             var newProd = _costCurve.Calculate(effectivePrice);
 
-            // A positive price p raises output by (1 + p / (5m))^e, with m the curve mid price; p
-            // = 5, m = 10 and e = 0.01 give about 1.00095.
+            // A positive price p raises output by (1 + p / (s * m))^e, with m the curve mid price
+            // and s the price response scale (5 unless the input sets it); p = 5, m = 10, s = 5
+            // and e = 0.01 give about 1.00095, while s = 1 gives about 1.00406.
             if (effectivePrice > 0)
             {
-                newProd *= Math.Pow(1 + effectivePrice / (5 * _costCurve.MidPrice), _priceExponent); // 5 to tame it a bit	
+                newProd *= Math.Pow(1 + effectivePrice / (_priceResponseScale * _costCurve.MidPrice),
+                    _priceExponent);
             }
             else
             {
-                // Non-positive prices use a linear factor instead: p = -10, m = 10 and e = 0.01
-                // give 0.998, and production is clamped at 0 if the factor turns negative.
-                newProd *= (1 + _priceExponent * effectivePrice / (5 * _costCurve.MidPrice));
+                // Non-positive prices use a linear factor instead: p = -10, m = 10, s = 5 and
+                // e = 0.01 give 0.998 (s = 1 gives 0.99), and production is clamped at 0 if the
+                // factor turns negative.
+                newProd *= (1 + _priceExponent * effectivePrice / (_priceResponseScale * _costCurve.MidPrice));
                 if (newProd < 0) newProd = 0;
             }
 
